While a pinch-in is running, the centre marker shows where the gesture is centred but gives no hint of how far the fingers have closed. That makes it hard to judge pinch distances on a device. Let a scene optionally have the centre marker shift colour as the fingers come together, with the distance and the final colour adjustable. Scenes that do not opt in must look as they do now.

On each update the centre marker gets only a position: GetGestureCenter supplies a screen point, and ScreenToWorldPoint places the marker at depth ZPosition. Nothing there looks at the spacing between the fingers. If the centre is the midpoint, which it probably is, a symmetrical pinch barely moves this marker at all, so the one object that stands for the whole gesture looks the same at the beginning and at the end. The spacing has to be judged from the other two markers, which the fingertips are likely to cover on a touch screen.

I tint the centre marker according to the spacing. Scaling it would also work, but then I have to remember each scene's authored size and restore it, and a shrinking marker becomes harder to see just when it matters. Colour needs no remembered state, because every event can compute it afresh from the two finger positions. I measure in screen pixels rather than world units, so that the setting does not change meaning when someone alters ZPosition or the camera. Two public fields fit the way ZPosition is already exposed: CenterTintDistance is the spacing at which the shift begins, and CenterClosedColor is the colour reached when the fingers meet. Yellow is the default for the latter.

Take CenterTintDistance at 200 and fingers at (100, 200) and (300, 200). The spacing is 200, the closeness is 0 and the marker is plain green. With the fingers at (175, 200) and (225, 200) the spacing is 50, the closeness is 0.75 and the colour is three quarters of the way from green to CenterClosedColor. Under the present lines both cases give a marker at the same place, assuming a midpoint centre, with no colour change. The new lines leave that position calculation as it is.

CenterTintDistance defaults to zero, and zero or less returns before the division and before the material is touched, so existing scenes keep whatever colour the marker has. Spacings above the distance are clamped, so they stay green instead of extrapolating. Since a start event places the markers as well, a fresh wide pinch goes back to green rather than inheriting the last tint. One limit I accept: setting the distance to zero in the inspector during play leaves the last tint on the marker, because the option then no longer writes a colour. The green I blend from should match the colour the marker is given at startup, which has to be checked. The description at the top of the class also needs a sentence about the option.

A test should pin down four spacings against a distance of 200: 300 and 200 both give green, 50 gives the three-quarter blend, and 0 gives exactly CenterClosedColor. A further case with the distance at zero should set some unrelated colour on the marker, send a progress event and find that colour untouched while the marker still moves.

@@ -4,7 +4,8 @@
  * PinchIn start, progress and end events of InputManager.Get(). OnDisable unsubscribes them again.
  * A start event makes the markers visible and places them, each progress event moves them, and the
  * end event hides them. Screen positions from the event arguments become world positions at a
- * fixed depth in front of the main camera.
+ * fixed depth in front of the main camera. If CenterTintDistance is set, the centre marker also
+ * shifts from green to CenterClosedColor as the fingers close.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	/// Initialise asserts that it is not zero.
 	/// </summary>
 	public float ZPosition;
+	/// <summary>
+	/// This is the finger spacing in screen pixels below which the centre marker starts to shift
+	/// from green to CenterClosedColor. Zero or less leaves the marker's colour alone.
+	/// </summary>
+	public float CenterTintDistance = 0.0f;
+	/// <summary>
+	/// This is the colour the centre marker reaches when the two fingers meet. It is used only
+	/// when CenterTintDistance is above zero.
+	/// </summary>
+	public Color CenterClosedColor = Color.yellow;
 	
 	/// <summary>
 	/// This is true only while the pinch handlers are subscribed. It keeps Update from adding the
@@ -144,5 +155,23 @@
 		// three markers lie on one plane.
 		Vector2 center = args.GetGestureCenter();
 		CenterObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(center.x, center.y, ZPosition));
+		
+		TintCenter(args);
+	}
+	
+	private void TintCenter(PinchEventArgs args)
+	{
+		if (CenterTintDistance <= 0)
+		{
+			return;
+		}
+		
+		// The spacing is measured in screen pixels, so it does not depend on ZPosition. For example,
+		// fingers 50 pixels apart with CenterTintDistance 200 give a closeness of 0.75.
+		Vector2 finger1 = new Vector2(args.Finger1Position.x, args.Finger1Position.y);
+		Vector2 finger2 = new Vector2(args.Finger2Position.x, args.Finger2Position.y);
+		float closeness = 1.0f - Mathf.Clamp01(Vector2.Distance(finger1, finger2) / CenterTintDistance);
+		
+		CenterObject.renderer.material.SetColor("_Color", Color.Lerp(Color.green, CenterClosedColor, closeness));
 	}
 }
